The three dual-code and activation getters on a profile find their flag by reflection on every call. Each call builds a property name string, searches the type for it, then boxes and unboxes the value. Serialising a lock's configuration calls these getters for every profile bit of every profile, so this name lookup runs over and over on the configuration path.

The getters should answer from the profile number directly, without a name search per call. Callers must see the same results and the same out-of-range exception and message. The numbered properties must keep working as they are named today.

Today `getDualCodeUploadWithProfile`, `getDualCodeOpeningWithProfile` and `getActivateProfileAllowed` all follow the same pattern. Each checks `pid` against `Common.LAST_PROFILE`, then formats `pid` with `"00"` and appends it to a prefix such as `"RPAActivateProfile"`. It calls `typeof(Profile).GetProperty` with that name, calls `GetValue(this)`, and casts the boxed result back to `bool`. That means two string allocations, one string formatting, one member search by name, one reflective invoke and one box per call. The configuration writer calls these getters once per bit while packing bytes, for every profile in a lock. The cost therefore scales with the number of profiles times the number of profile-indexed flags, and all of it is spent finding a member that never changes.

The set of properties is fixed for the type. The comment on `RAUAddUserToProfile01` says the suffixes run from 00 to 16, matching `Common.LAST_PROFILE`. Nothing about the lookup depends on the instance or on the call, so it can be resolved once per prefix. I plan three static arrays of `Func<Profile, bool>`, one per prefix, sized `Common.LAST_PROFILE + 1`. A static helper fills each one by resolving `prefix + i.ToString("00")` once and binding the property's getter with `Delegate.CreateDelegate` as an open-instance delegate. Each getter then keeps its range check unchanged and returns `_activateProfileGetters[pid](this)` or the matching array for the other two. The per-call cost becomes an array index and a direct delegate call, with no string work and no boxing.

I considered caching only the `PropertyInfo` per index. That removes the string building and the search, but `GetValue` still goes through the reflective invoke path and still boxes. Binding the getter to a typed delegate costs the same one-time lookup and removes both. I also considered a switch over `pid` with direct property reads, seventeen cases per getter. That would be fastest, but it would move the names into three large switch statements and triple the places a rename has to touch. The delegate table keeps the existing by-name convention that the comments describe. I am not touching the setters or the other numbered groups (`RWPRestrictedByTimeProgram`, `RTDRestrictedByTimeDelay`) because no getter in this part of the class reads them by reflection.

The static arrays are built in static field initialisers. The CLR runs these once and thread-safely, before first use of the type, so no locking is needed. The helper depends only on `Common.LAST_PROFILE` and `typeof(Profile)`, not on other static fields of `Profile`. That matters because static field order across partial class files is not something to rely on. I need `using System.Reflection;` for `PropertyInfo` and `MethodInfo`; `Func` and `Delegate` come from `System`, which the file already imports.

Failure behaviour has to stay the same. The bounds check runs before the array index, so a `pid` above `Common.LAST_PROFILE` still throws `ArgumentOutOfRangeException` with the same text, for example "Profile must be in range from 00 to 16" if the bound is 16. Since `pid` is a byte, it cannot be negative, and every value that passes the check indexes inside an array of length `LAST_PROFILE + 1`. If a numbered property were missing, `GetProperty` returns null today and the following `GetValue` call throws `NullReferenceException` at the call site. In the new helper I leave that slot null instead of throwing during type initialisation, and invoking a null delegate also throws `NullReferenceException` at the call site. A missing property still fails only when that index is asked for, not when any `Profile` is first constructed. Turning that into a `TypeInitializationException` would break every profile, including in tests that build seventeen profiles with a null localizer.

Take `getActivateProfileAllowed(6)` on a profile whose `RPAActivateProfile06` is true. Today it builds `"RPAActivateProfile06"`, finds the property, reflects, boxes `true` and unboxes it to `true`. With the table it reads `_activateProfileGetters[6]`, calls the bound `get_RPAActivateProfile06` on the instance and returns `true`, with no intermediate object. `getDualCodeOpeningWithProfile(17)` throws before either path touches reflection or the array, so it behaves identically.

The doc comment on the numbered properties says they are reached by name through reflection in the get helpers. After this change that is still true, but only once per type, when the tables are built. I will adjust the wording so it stays accurate and still warns that a rename breaks the lookup at run time.

A test should pin down behaviour rather than speed. For each of the three getters and each `pid` from 0 to `Common.LAST_PROFILE`, set the matching numbered property to true, confirm the getter returns true, then set it to false and confirm it returns false. That proves every slot is bound to the right property and that each delegate reads the instance it is given, not a captured one. Another case should check that `pid` of `Common.LAST_PROFILE + 1` still throws `ArgumentOutOfRangeException`. Two separate profile instances with different values at the same index should return their own values, which guards against any accidental sharing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using GarteLor;
 using GarteLor.CommonHelpersSTD;
@@ -15,8 +16,17 @@
         private Localization _localizer;
 
         /// <summary>
-        /// These numbered properties are reached by name through reflection in the set and get
-        /// helpers below, so each suffix must stay a two-digit profile number from 00 to 16.
+        /// Bound getters for the numbered dual-code and activation rights, indexed by profile
+        /// number. They are resolved by name once per type instead of on every call.
+        /// </summary>
+        private static readonly Func<Profile, bool>[] _dualCodeUploadGetters = BuildProfileGetters("RDUDualCodeUploadWithProfile");
+        private static readonly Func<Profile, bool>[] _dualCodeOpeningGetters = BuildProfileGetters("RDODualCodeOpeningWithProfile");
+        private static readonly Func<Profile, bool>[] _activateProfileGetters = BuildProfileGetters("RPAActivateProfile");
+
+        /// <summary>
+        /// These numbered properties are reached by name through reflection in the set helpers and
+        /// in the getter tables built once for the get helpers below, so each suffix must stay a
+        /// two-digit profile number from 00 to 16.
         /// Renaming one breaks the lookup at run time, not at compile time.
         /// </summary>
         public bool RAUAddUserToProfile01 { get; set; }
@@ -64,7 +74,7 @@
         {
             if (pid > Common.LAST_PROFILE)
                 throw new ArgumentOutOfRangeException("Profile must be in range from 00 to " + Common.LAST_PROFILE.ToString("00"));
-            return (bool)(typeof(Profile).GetProperty("RDUDualCodeUploadWithProfile" + pid.ToString("00")).GetValue(this));
+            return _dualCodeUploadGetters[pid](this);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         {
             if (pid > Common.LAST_PROFILE)
                 throw new ArgumentOutOfRangeException("Profile must be in range from 00 to " + Common.LAST_PROFILE.ToString("00"));
-            return (bool)(typeof(Profile).GetProperty("RDODualCodeOpeningWithProfile" + pid.ToString("00")).GetValue(this));
+            return _dualCodeOpeningGetters[pid](this);
         }
 
         /// <summary>
@@ -88,7 +98,27 @@
         {
             if (pid > Common.LAST_PROFILE)
                 throw new ArgumentOutOfRangeException("Profile must be in range from 00 to " + Common.LAST_PROFILE.ToString("00"));
-            return (bool)(typeof(Profile).GetProperty("RPAActivateProfile" + pid.ToString("00")).GetValue(this));
+            return _activateProfileGetters[pid](this);
+        }
+
+        /// <summary>
+        /// Resolves the numbered bool properties with the given prefix once and binds their getters,
+        /// so the per-profile lookups do not search by name on every call. A missing property leaves
+        /// its slot empty and only fails when that profile number is requested.
+        /// </summary>
+        /// <param name="prefix">The property name without its two-digit profile suffix</param>
+        /// <returns>one getter per profile number from 00 to Common.LAST_PROFILE</returns>
+        private static Func<Profile, bool>[] BuildProfileGetters(string prefix)
+        {
+            Func<Profile, bool>[] getters = new Func<Profile, bool>[Common.LAST_PROFILE + 1];
+            for (int i = 0; i < getters.Length; i++)
+            {
+                PropertyInfo property = typeof(Profile).GetProperty(prefix + i.ToString("00"));
+                MethodInfo getter = property == null ? null : property.GetGetMethod();
+                if (getter != null)
+                    getters[i] = (Func<Profile, bool>)Delegate.CreateDelegate(typeof(Func<Profile, bool>), getter);
+            }
+            return getters;
         }
     }
 }
